The Diffie-Hellman blob code can write three kinds of blob: private, public, and one that carries only P and G. It can read back only the first two, so a parameters-only blob that we produce ourselves is rejected as not being a key blob. Make that third kind readable too, returning P and G and nothing else, and refuse a blob whose size field disagrees with its length field. What distinguishes the three kinds should be stated once, so that reading and writing cannot drift apart. Existing entry points must keep their results, exceptions and written bytes.

The writing side, `pbfzp`, has three modes. With `includePrivate` it writes P, G, Y and X under the magic 1448101956. With only `includePublic` it writes P, G and Y under 1112557636. With neither flag it writes just P and G under 1297107012, and it puts the total blob size in front of the magic. The key objects in this program do ask for that last mode, so it is a format in real use.

The reading side knows only two of these. `ParseKeyBlob` takes a single `includePrivate` flag, and that flag can express private or public but not a third case. Whatever the flag says, the first integer in the blob is taken as the magic, and Y is always read after G. A parameters-only blob therefore fails on both counts: it starts with a size instead of a magic, and it has no Y to read.

Take a 256-byte P. In parameters-only mode the size is the header struct plus 512. The header is probably 12 bytes, since three integers are written ahead of P, which makes 524 in total. If I hand that blob to `uotbq` today, the first integer read is 524. It is compared with 1112557636, and the result is a `CryptographicException` saying "Expected BCRYPT_DH_KEYBLOB with public key." `zjdhn` fails in the same way with the private message.

The root cause is that the knowledge about the forms is spread out. The reader has two magic values as literals inside its checks. The writer has the same two and a third one inside a conditional expression, and a separate `parametersOnly` local decides about the size field and the header struct. Nothing connects the two sides, so the third form could exist in one of them and be absent from the other.

I could add a second boolean to `ParseKeyBlob`, mirroring the two flags of `pbfzp`. That would work, but it would add a third literal check to the reader and repeat the rule that neither flag means a leading size. I could also write a separate small parser for P and G, but that would duplicate the reading of the length, the two values and the `aqjgp.nsuqr` calls. Either way the two directions would still be kept in step only by hand.

Instead I describe each form once, in a small private class called `BlobForm`. It holds the magic, the message for a mismatch, whether Y and X are present, and whether the blob starts with a size. Three static instances cover parameters-only, public and private. `ParseKeyBlob` takes one of them in place of the boolean, and `pbfzp` picks one from its two flags.

The size calculation belongs with that description, because it depends only on the form and the length. I move it into `GetBlobSize`, with the same header choice and the same additions as now. A public blob with a 256-byte P still comes to the header plus 768. The writer uses the result to allocate its buffer, and the reader gets something to check the size field against.

On the reading side, the size is taken first when the form has one, then the magic, then the length. With the 524-byte blob, the size is 524, the magic is 1297107012 and the length is 256. `GetBlobSize(256)` gives 524 again, so P and G are read and returned. Both still pass through `aqjgp.nsuqr`, as the values of the other forms do, so a generator that was widened for writing probably comes back in its short form.

If the size field and the length disagree, I refuse the blob. Suppose the size says 524 but the length says 128: the form would then need 268 bytes, and reading on would return two 128-byte pieces of what is really one value. A clear exception is better than a plausible but wrong group. I compare the size with what the length implies rather than with the array's own length, so extra bytes at the end of the buffer are ignored. The two key readers do not check for trailing bytes either.

Handing the wrong kind of blob to the new entry point also has to fail cleanly. A public blob with a 256-byte P starts with 1112557636, which is read as the size. The next integer, 256, is then read as the magic. That is not 1297107012, so the exception carries the message for the parameters-only form. The magic is checked before the size, so both failures end in the same exception type and text.

For the existing readers the behaviour has to stay exactly as it is. Neither key form has a size field, so the first integer is still the magic. It is compared with the same value and gives the same message on a mismatch. I keep Y being read straight after G and before any value goes through `aqjgp.nsuqr`, so the order of reads is unchanged. `tqjkt` still returns only Y from a public blob.

In `pbfzp` the private flag keeps its precedence: with `includePrivate` set, the private form is chosen whatever `includePublic` says. I then set `includePublic` from the form, which gives the same value as the present expression that combines the two flags. The check on Y and the code that writes it can go on using that local. The magic stays an `int`, as the present local is, so the same `yuyrn` overload is called and the bytes do not change.

The new reader should be a public static method beside `uotbq` and `zjdhn`, because those two already stand for one form each. I don't want `uotbq` to accept parameters-only blobs on its own. Its callers expect a public key, and returning one without Y would move the failure to some later place. The comment at the top of the file also needs to change, since it describes the reader as always reading Y.

Tests should pin down the round trip: write P and G with both flags false, read them back, and check that Y and X are unset. They should also cover a size field altered to disagree with the length, and each kind of blob passed to each reader that does not expect it, with the exact messages. Finally, the bytes that `pbfzp` gives for all four flag combinations should be compared with fixed expected arrays, because stored or exchanged blobs may depend on them.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes Diffie-Hellman key blobs as DiffieHellmanParameters through static methods; the
  * instance conversions to and from PublicKeyInfo and PrivateKeyInfo throw NotSupportedException.
- * ParseKeyBlob reads a magic value and one length, then P, G, Y and optionally X, each of that
- * length. pbfzp goes the other way. It first brings G, X and Y to P's length with
+ * A blob has one of three forms: parameters only (P and G), public (P, G and Y) or private (P, G,
+ * Y and X). BlobForm describes each form once, for reading and for writing.
+ * ParseKeyBlob reads a magic value and one length, then the values of the form, each of that
+ * length. The parameters-only form has the total blob size in front of the magic value.
+ * pbfzp goes the other way. It first brings G, X and Y to P's length with
  * NormalizeLengths, so that one length field describes them all.
  */
 using System;
@@ -22,6 +25,54 @@
 
 		private const string InvalidParametersMessage = "Invalid Diffie-Hellman parameters.";
 
+		private const string ParametersBlobExpectedMessage = "Expected BCRYPT_DH_PARAMETER_HEADER with P and G.";
+
+		private static readonly BlobForm ParametersForm = new BlobForm(1297107012, ParametersBlobExpectedMessage, hasPublic: false, hasPrivate: false);
+
+		private static readonly BlobForm PublicForm = new BlobForm(1112557636, PublicBlobExpectedMessage, hasPublic: true, hasPrivate: false);
+
+		private static readonly BlobForm PrivateForm = new BlobForm(1448101956, PrivateBlobExpectedMessage, hasPublic: true, hasPrivate: true);
+
+		/// <summary>
+		/// Describes one form of the blob: its magic value and what it carries besides P and G.
+		/// </summary>
+		private sealed class BlobForm
+		{
+			public readonly int Magic;
+			public readonly string ExpectedMessage;
+			public readonly bool HasPublic;
+			public readonly bool HasPrivate;
+			public readonly bool HasSizeField;
+
+			public BlobForm(int magic, string expectedMessage, bool hasPublic, bool hasPrivate)
+			{
+				Magic = magic;
+				ExpectedMessage = expectedMessage;
+				HasPublic = hasPublic;
+				HasPrivate = hasPrivate;
+				// Only the parameters-only form starts with the total blob size.
+				HasSizeField = !hasPublic;
+			}
+
+			// The header struct depends on the form, then P and G take length bytes each, as do Y
+			// and X when the form has them. For example, a 256-byte P in the public form gives the
+			// header plus 768.
+			public int GetBlobSize(int length)
+			{
+				int size = HasSizeField ? Marshal.SizeOf<kfisz.oinmt>() : Marshal.SizeOf<kfisz.redif>();
+				size += length + length;
+				if (HasPublic)
+				{
+					size += length;
+				}
+				if (HasPrivate)
+				{
+					size += length;
+				}
+				return size;
+			}
+		}
+
 		public PrivateKeyInfo igbnd(byte[] keyBlob)
 		{
 			throw new NotSupportedException();
@@ -44,12 +95,21 @@
 
 		public static DiffieHellmanParameters uotbq(byte[] keyBlob)
 		{
-			return ParseKeyBlob(keyBlob, includePrivate: false);
+			return ParseKeyBlob(keyBlob, PublicForm);
 		}
 
 		public static DiffieHellmanParameters zjdhn(byte[] keyBlob)
 		{
-			return ParseKeyBlob(keyBlob, includePrivate: true);
+			return ParseKeyBlob(keyBlob, PrivateForm);
+		}
+
+		/// <summary>
+		/// Reads a parameters-only blob, as pbfzp writes it with neither flag set. Only P and G are
+		/// set in the result.
+		/// </summary>
+		public static DiffieHellmanParameters ReadParametersBlob(byte[] keyBlob)
+		{
+			return ParseKeyBlob(keyBlob, ParametersForm);
 		}
 
 		/// <summary>
@@ -57,43 +117,47 @@
 		/// </summary>
 		public static byte[] tqjkt(byte[] keyBlob)
 		{
-			return ParseKeyBlob(keyBlob, includePrivate: false).Y;
-		}
-
-		private static DiffieHellmanParameters ParseKeyBlob(byte[] keyBlob, bool includePrivate)
+			return ParseKeyBlob(keyBlob, PublicForm).Y;
+		}
+
+		private static DiffieHellmanParameters ParseKeyBlob(byte[] keyBlob, BlobForm form)
 		{
 			if (keyBlob == null)
 			{
 				throw new ArgumentNullException("keyBlob");
 			}
 			ddacc reader = new ddacc(keyBlob);
+			// The size field, in the form that has one, comes before the magic.
+			uint size = form.HasSizeField ? reader.ireep() : 0;
 			uint magic = reader.ireep();
-			// A private blob must carry the private magic and a public blob the public one;
-			// neither mode accepts the other's blob.
-			if (includePrivate && magic != 1448101956)
-			{
-				throw new CryptographicException(PrivateBlobExpectedMessage);
-			}
-			if (!includePrivate && magic != 1112557636)
-			{
-				throw new CryptographicException(PublicBlobExpectedMessage);
+			// Each form has its own magic, and no form accepts another form's blob.
+			if (magic != form.Magic)
+			{
+				throw new CryptographicException(form.ExpectedMessage);
 			}
 			int length = (int)reader.ireep();
+			// The size field must agree with the size that the length implies.
+			if (form.HasSizeField && size != form.GetBlobSize(length))
+			{
+				throw new CryptographicException(form.ExpectedMessage);
+			}
 			byte[] prime = reader.lwyaf(length);
 			byte[] generator = reader.lwyaf(length);
-			byte[] publicValue = reader.lwyaf(length);
+			byte[] publicValue = form.HasPublic ? reader.lwyaf(length) : null;
 			// Each value passes through aqjgp.nsuqr after it is read and before it goes into the
 			// parameters.
 			prime = aqjgp.nsuqr(prime);
 			generator = aqjgp.nsuqr(generator);
-			publicValue = aqjgp.nsuqr(publicValue);
 			DiffieHellmanParameters parameters = new DiffieHellmanParameters
 			{
 				P = prime,
-				G = generator,
-				Y = publicValue
+				G = generator
 			};
-			if (includePrivate)
+			if (form.HasPublic)
+			{
+				parameters.Y = aqjgp.nsuqr(publicValue);
+			}
+			if (form.HasPrivate)
 			{
 				// X is read only for private blobs, and it comes after Y.
 				byte[] privateValue = reader.lwyaf(length);
@@ -105,11 +169,11 @@
 
 		public static byte[] pbfzp(DiffieHellmanParameters parameters, bool includePrivate, bool includePublic)
 		{
-			// With neither flag set, the blob carries only P and G and uses a third magic value
-			// plus a leading size field.
-			bool parametersOnly = !includePrivate && !includePublic;
+			// The form follows the richest content: private takes precedence over public, and
+			// public over parameters only, which is what neither flag set means.
+			BlobForm form = includePrivate ? PrivateForm : (includePublic ? PublicForm : ParametersForm);
 			// The private form always carries Y before X.
-			includePublic = includePublic || includePrivate;
+			includePublic = form.HasPublic;
 			// P and G must be present in every mode, and Y only when it will be written.
 			if ((includePublic && (parameters.Y == null || parameters.Y.Length == 0)) || parameters.G == null || parameters.P == null)
 			{
@@ -121,31 +185,16 @@
 			}
 			NormalizeLengths(ref parameters, includePrivate, includePublic);
 			int length = parameters.P.Length;
-			// The header struct depends on the mode, then P and G take length bytes each, as do Y
-			// and X when written. For example, a 256-byte P with includePublic gives the header
-			// plus 768.
-			int size = parametersOnly ? Marshal.SizeOf<kfisz.oinmt>() : Marshal.SizeOf<kfisz.redif>();
-			size += length + length;
-			if (includePublic)
-			{
-				size += length;
-			}
-			if (includePrivate)
-			{
-				size += length;
-			}
+			int size = form.GetBlobSize(length);
 			byte[] blob = new byte[size];
 			ddacc writer = new ddacc(blob);
-			// The magic follows the richest content: private takes precedence over public, and
-			// public over parameters only.
-			int magic = includePrivate ? 1448101956 : (includePublic ? 1112557636 : 1297107012);
-			if (parametersOnly)
+			if (form.HasSizeField)
 			{
 				// Only the parameters-only form starts with the total blob size, which is written
 				// before the magic.
 				writer.yuyrn(size);
 			}
-			writer.yuyrn(magic);
+			writer.yuyrn(form.Magic);
 			writer.yuyrn((uint)length);
 			writer.cbysd(parameters.P);
 			writer.cbysd(parameters.G);
